The job queue tests hardly look at what a copy leaves on disk. Every source file is all zero bytes and a finished copy is judged by its length alone, so a destination of the right size with nothing real written into it passes. Some jobs that run have no check on their destination at all, and no test shows that a cancelled job never writes its file. The tests should prove that each finished job delivers exactly its own source's bytes, for small and large files and several jobs at once, and that cancelled jobs leave nothing behind.

The weak point sits in the helper that makes source files. Source writes new byte[size], which is all zeros, and its own comment says that tests check a copy's result by its length alone. The two facts make each other worse. A length check cannot tell a good copy from an empty one, and because every source is zeros, even a content check would not help until the data itself changes.

Take a.bin, with 100000 bytes. Suppose the copy sets the destination's length first and then fails to write any data. On disk there are 100000 zeros, new FileInfo(dst).Length is 100000, and the present assert passes. The same happens if the copy writes the first 65536 bytes and skips the rest of a file whose length is already set. It also happens if two jobs of equal size swap their data. For a queue whose whole purpose is moving bytes, those are the faults I most want these tests to catch.

So the first need is source data that means something. I want the bytes to depend on the file's name, so that one job's output is not mistaken for another's, and to have no short period, so that a block written twice or at the wrong offset shows up. A simple counter such as i modulo 256 would fail the second wish, because it repeats at every power-of-two block boundary, exactly where a copy loop is likely to go wrong. A seeded Random from the standard library has no such pattern.

The seed comes from the characters of the name, folded with a multiplier of 31 inside unchecked, because a name as short as "blocked" already overflows an int. I do not use string.GetHashCode, since it can differ between runs on some runtimes, and a failure should be repeatable. Each byte is drawn with Next(1, 256), whose upper bound is exclusive, so values run from 1 to 255 and zero never occurs. That makes any stretch the copy left unwritten differ at its very first byte, even in a file of one byte.

For the check I could compare the destination with the source file as it stands after the job. I prefer to generate the expected bytes again with Content. If a faulty job damaged the source and then copied the damage, the two files would agree and the test would pass. Working from the name and size gives a reference that the queue cannot touch. It also lets the same helper confirm that a source is still intact, which a comparison between the two files could never show.

AssertContent takes the name from the path, which works because each destination checked here keeps its source's file name. It compares lengths first and then counts matching bytes from the start. With the a.bin example, an all-zero destination passes the length assert, but the count stops at 0, and Assert.Equal(100000, 0) fails. If only the first 65536 bytes arrived and zeros follow, the count stops at 65536. The number in the failure message is then the offset of the first wrong byte, which says far more than a plain mismatch. Handing two large arrays to Assert.Equal would also work, but probably more slowly and with a less direct message.

The length guarantee is not weakened by replacing the FileInfo asserts. AssertContent still demands the exact length, and a missing destination still makes the test fail, because File.ReadAllBytes throws for it just as Length does. In the paused-queue test the comment ties the creation of the out folder to the length check, so its wording has to follow the new check. The reasoning behind it still holds, since reading the file needs the folder as well.

One thing does become stricter in a way I should keep in mind. ReadAllBytes opens the file, whereas FileInfo only asks for its size. If a job left the list while it still held its destination open for writing, the read could meet a sharing violation. The job probably closes its streams before it leaves the list, but that has to be checked against the job's code. If it does not, I would call that a fault worth seeing, because an empty list is the signal these tests take to mean that the work is finished.

Sharper checks on single small files still leave out the shape of real use, which is several jobs of different sizes. I want one case with five jobs of 1, 4095, 65536, 65537 and 3000001 bytes. Those lie below, exactly on and just past common buffer sizes, and the last one should need many rounds of any reasonable buffer. A loop that drops its final partial block would turn 65537 bytes into 65536, and the length assert would catch it. If the length had been set in advance, the count of matching bytes would stop at 65536 instead.

That case also checks each source after the queue has emptied, because the jobs are copies and the originals must survive. I leave a zero-length file out on purpose. Nothing in these tests says what the queue promises for one, and fixing an expectation there would be a guess and not a sharper check of a known rule.

The failing-job test has a gap of its own. Once the list is down to one entry, it checks that entry's status and that all remaining jobs have failed, but it does not look at what the other job produced. At that moment b.bin should already be complete, with the failure still waiting, and that is the time to check it. The file named blocked should also still hold its single byte, since a job that cannot create its folder has no business touching the file in the way. Both checks have to come before File.Delete(blocked).

The cancellation test stops once the list is empty and the job's status is UserAbort. That shows the bookkeeping and not the effect, because the queue is never resumed afterwards. Sleeping for a while and then looking for c.bin would be one way to show that nothing runs, but it proves little when nothing else is queued. Queuing another job after the cancelled one, resuming and waiting for it to finish is better evidence: the queue has really been working, k.bin is complete, and c.bin still does not exist. I also ask for the status again there, so a cancelled job cannot quietly come back to life.

The two control tests need the same treatment at their ends. After the resume button, the first waits for an empty list and asks whether background jobs exist, yet an empty list looks the same whether e.bin was copied or simply dropped. It should check that e.bin arrived whole and that f.bin, whose row was cancelled, was never written. The move test checks only the moved job's length. The swap involves two jobs, so h.bin deserves the same check as the moved file; a swap that duplicated one entry and lost the other would then fail.

None of this asks the queue for new behaviour or relies on members that the tests do not already use. The waiting still goes through WaitFor, so a job that never finishes fails on the same timeout as before. The added cost is generating and reading back about three megabytes in one test, which should be small beside the polling. What the tests pin down at the end is the outcome a user cares about: each finished job leaves a file with exactly the right bytes, and each cancelled one leaves none.

@@ -52,13 +52,46 @@
         }
 
         /// <summary>
-        /// The file holds size zero bytes. Tests check a copy's result by its length alone.
+        /// The file holds the bytes Content gives for its name and size, so that AssertContent can
+        /// check a copy of it byte for byte.
         /// </summary>
         private string Source(string name, int size)
         {
             string path = Path.Combine(m_dir, name);
-            File.WriteAllBytes(path, new byte[size]);
+            File.WriteAllBytes(path, Content(name, size));
             return path;
+        }
+
+        /// <summary>
+        /// The same name and size always give the same bytes, and another name gives other bytes.
+        /// No byte is zero, so a part of a copy that was never written always differs.
+        /// </summary>
+        private static byte[] Content(string name, int size)
+        {
+            int seed = 0;
+            foreach (char c in name)
+                seed = unchecked(seed * 31 + c);
+            Random random = new Random(seed);
+            byte[] data = new byte[size];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)random.Next(1, 256);
+            return data;
+        }
+
+        /// <summary>
+        /// The file must hold exactly what Source writes for a file of the same name and the given
+        /// size. The expected bytes are made anew, so a damaged source cannot hide a bad copy.
+        /// </summary>
+        private static void AssertContent(string path, int size)
+        {
+            byte[] expected = Content(Path.GetFileName(path), size);
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.Equal(expected.Length, actual.Length);
+            // On a mismatch the assert reports the offset of the first wrong byte.
+            int same = 0;
+            while (same < actual.Length && actual[same] == expected[same])
+                same++;
+            Assert.Equal(expected.Length, same);
         }
 
         /// <summary>
@@ -88,11 +121,36 @@
             Assert.Equal(EJobStatus.NotStarted, m_mgr.Items[0].Status);
             Assert.False(File.Exists(dst));
 
-            // The out folder is never created by the test, so the length check also shows that the
+            // The out folder is never created by the test, so the content check also shows that the
             // copy creates the destination folder.
             m_mgr.Resume();
             WaitFor(() => m_mgr.Items.Count == 0);
-            Assert.Equal(100000, new FileInfo(dst).Length);
+            AssertContent(dst, 100000);
+        }
+
+        [Fact]
+        public void EveryJobCopiesItsOwnSourceWhole()
+        {
+            // The sizes lie below, on and just past common buffer sizes. The last one needs many
+            // rounds of a copy loop and ends in a partial block.
+            int[] sizes = { 1, 4095, 65536, 65537, 3000001 };
+            m_mgr.Pause();
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string name = "n" + i + ".bin";
+                m_mgr.Add(name, Source(name, sizes[i]), Path.Combine(m_dir, "out", name));
+            }
+            Assert.Equal(sizes.Length, m_mgr.Items.Count);
+
+            m_mgr.Resume();
+            WaitFor(() => m_mgr.Items.Count == 0);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string name = "n" + i + ".bin";
+                AssertContent(Path.Combine(m_dir, "out", name), sizes[i]);
+                // The jobs are copies, so each source is still there and unchanged.
+                AssertContent(Path.Combine(m_dir, name), sizes[i]);
+            }
         }
 
         [Fact]
@@ -114,6 +172,9 @@
             Assert.Equal(EJobStatus.ErrorAbort, m_mgr.Items[0].Status);
             // The only job left has failed, so every remaining job counts as failed.
             Assert.True(m_mgr.AllJobsFailedWithError());
+            // The failure neither spoils the other job's copy nor touches the file in the way.
+            AssertContent(Path.Combine(m_dir, "out", "b.bin"), 1000);
+            AssertContent(blocked, 1);
 
             // With the blocking file gone, the retried copy can create its folder.
             File.Delete(blocked);
@@ -125,7 +186,7 @@
             }
             m_mgr.StartTopJobs();
             WaitFor(() => m_mgr.Items.Count == 0);
-            Assert.Equal(5000, new FileInfo(dst).Length);
+            AssertContent(dst, 5000);
         }
 
         [Fact]
@@ -139,6 +200,16 @@
             m_mgr.Remove(job);
             Assert.Empty(m_mgr.Items);
             Assert.Equal(EJobStatus.UserAbort, job.Status);
+
+            // A job queued after the cancelled one runs to its end, so the queue has really been
+            // working when the cancelled job's destination is looked for.
+            string next = Path.Combine(m_dir, "out", "k.bin");
+            m_mgr.Add("next", Source("k.bin", 2000), next);
+            m_mgr.Resume();
+            WaitFor(() => m_mgr.Items.Count == 0);
+            AssertContent(next, 2000);
+            Assert.False(File.Exists(Path.Combine(m_dir, "out", "c.bin")));
+            Assert.Equal(EJobStatus.UserAbort, job.Status);
         }
 
         [Fact]
@@ -171,6 +242,10 @@
                 // control no longer reports background jobs.
                 WaitFor(() => m_mgr.Items.Count == 0);
                 Assert.False(queue.BackgroundJobsExist);
+                // The job that stayed in the list was copied. The cancelled one never wrote its
+                // destination.
+                AssertContent(Path.Combine(m_dir, "out", "e.bin"), 1000);
+                Assert.False(File.Exists(Path.Combine(m_dir, "out", "f.bin")));
             }
         }
 
@@ -194,7 +269,9 @@
 
                 ((Button)Field(queue, "resumeButton")).PerformClick();
                 WaitFor(() => m_mgr.Items.Count == 0);
-                Assert.Equal(1000, new FileInfo(moved).Length);
+                // Both jobs of the swap ran, each with its own source.
+                AssertContent(moved, 1000);
+                AssertContent(Path.Combine(m_dir, "out", "h.bin"), 1000);
             }
         }
 
